Saving several ThiSinh_KQSH rows that belong together currently takes one call per row, and each row is written independently. If a later row fails, the earlier ones stay in the table, so a set of results can be left half inserted, half updated or half deleted, and the caller has to repair it. Callers should be able to insert, update or delete a list of records as a single unit: either every row is written, or none is and the exception reaches them. The existing single-record methods must keep behaving as they do today.

The write side of this class works on one row at a time. InsertRecord passes thirteen fields to usp_ThiSinh_KQSH_Insert, calls SubmitChanges and returns true. The comment beside that call says every write method here has the same shape, and the file header describes them the same way. That suits a single row, but there is no way to say that several rows belong together.

Rows of this table probably do come in groups. The arguments of the insert call start with MaKySH, SoBaoDanh and LoaiSH, described as the key fields, so one pair of MaKySH and SoBaoDanh can have several rows that differ in LoaiSH. A caller holding such a group has to loop over it, and a failure in the middle leaves the group incomplete.

At first glance SubmitChanges looks as if it should already group the work. It does not. A stored-procedure method on a LINQ to SQL context runs its command as soon as it is called, while SubmitChanges only sends pending changes to tracked entities. By the time InsertRecord reaches SubmitChanges, the procedure has already written its row. Calling several procedures and submitting once at the end would therefore still leave independent writes.

Take a list of two rows with the same MaKySH and SoBaoDanh: the first has DiemSH 28 and DiemToiDa 30, and the second is rejected by the database, say as a duplicate key. With the present lines a caller loops over InsertRecord. The first call returns true and its row is stored; the second call throws. The table now holds the 28 out of 30 row without its partner, and a plain retry of the whole list would probably fail on that first row.

With the new lines the caller passes both rows to InsertRecords. The first row is written inside an open transaction, the second throws, the commit is never reached, and the transaction is rolled back on disposal. The caller gets the exception and the table holds neither row, so the corrected list can be sent again from the start. If both rows are accepted, the commit runs once and the method returns true.

I want the three kinds of write to behave alike, so there is one list method each for insert, update and delete, all going through a private WriteInTransaction. It takes the list and the write method to apply. InsertRecord, UpdateRecord and DeleteRecord all accept one ThiSinh_KQSHEntity and return bool, so they fit a Func directly. Reusing them matters: the long positional argument list stays in one place per procedure instead of being copied into a loop.

The transaction goes on the context itself. Setting ctx.Transaction makes both the procedure commands and SubmitChanges use it, so the single-row methods need no knowledge of whether they run alone or as part of a list. A TransactionScope would be the other obvious choice, but it needs a further assembly reference that the project may not have, and it has the context open and close its connection around each call. A local transaction on one connection is simpler and enough for one table.

BeginTransaction needs an open connection, and the context normally opens and closes its own around each call. So the helper opens the connection if it finds it closed, remembers that it did so, and closes it again only in that case. The finally block also resets ctx.Transaction to null. Without that reset, the next single-record call on the same instance would try to use a finished transaction, which would turn one failed list into a broken object.

I prefer letting disposal do the rollback to calling Rollback in a catch block. If the connection itself has died, an explicit Rollback can throw as well and hide the exception that explains what went wrong. With the using block, the original failure is the one that travels outward. The helper keeps this class's habit of catching and throwing again, so a caller sees list failures the way it sees single ones, never as a false return.

Some edges are worth settling. An empty list opens a transaction, writes nothing, commits and returns true, which is a sensible answer for nothing to do. Rows are handled in list order, so the first bad row decides which exception comes out. The methods do not require the rows to share a key prefix; a list covering several groups is still one unit, and splitting it is the caller's choice.

What counts as failure is an exception, exactly as for a single row. InsertRecord ignores whatever the procedure returns, and the list methods inherit that. If the update or delete procedure silently touches no row when the key is missing, the list still commits. I do not want to invent a stricter rule for lists than for single records. It still has to be checked that none of the three procedures commits or rolls back a transaction by itself, since that would undermine the outer one.

Existing callers are not affected. The single-record statements stay as they are, and only the comment beside SubmitChanges grows, to explain why separate calls are not one unit. ThiSinh_KQSHDAL derives from this class, so it gains the three public methods by inheritance. If it already declares members with the same names, they would hide these with a compiler warning, which is worth a quick check. The header comment gains a paragraph on the list methods so that it still describes the whole write side.

Two imports are needed, System.Data for ConnectionState and System.Data.Common for DbTransaction. Both namespaces live in the assembly that a LINQ to SQL project already depends on, so I expect no project change. The parameter type is IList of ThiSinh_KQSHEntity, which accepts an ordinary List or an array as it stands.

A test against a scratch database should pin down the failing case first: two rows, the second invalid, an exception out, and no trace of the first afterwards. The same should hold for updates, where the first row must keep its old DiemSH, and for deletes, where it must still exist. Next, a successful InsertRecord on the same instance straight after a failed list proves that the transaction and connection are released. Finally, an empty list should return true and leave the table alone.

@@ -4,9 +4,14 @@
  * context, then SubmitChanges, and return true. Read methods copy each returned row into a new
  * ThiSinh_KQSHEntity. Outside the constructor, every failure is thrown again to the caller and
  * never turned into false.
+ *
+ * InsertRecords, UpdateRecords and DeleteRecords write a list of rows, such as rows that share
+ * MaKySH and SoBaoDanh, in one database transaction: either every row is written or none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.TTSH.Entities;
 
@@ -54,7 +59,9 @@
                 // Thirteen fields go positionally to the context method, key fields first, so
                 // their order must match its parameters.
                 ctx.usp_ThiSinh_KQSH_Insert(obj.MaKySH, obj.SoBaoDanh, obj.LoaiSH, obj.NgaySH, obj.DiemSH, obj.DiemToiDa, obj.SatHachVien, obj.NhanXetSHV, obj.GhiChu, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                // Runs after the procedure call, as in every write method here.
+                // Runs after the procedure call, as in every write method here. The procedure has
+                // already written its row by then, so several calls are not one unit unless they
+                // share a transaction, as in InsertRecords.
                 ctx.SubmitChanges();
                 // true signals only that neither call threw.
                 return true;
@@ -63,6 +70,18 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        ///     Inserts all given records into ThiSinh_KQSH table, or none of them.
+        /// </summary>
+        /// <param name="list">
+        ///     Records to insert, in this order. An empty list writes nothing and returns true.
+        /// </param>
+        public bool InsertRecords(IList<ThiSinh_KQSHEntity> list)
+        {
+            // A failing row undoes the rows before it, and its exception reaches the caller.
+            return WriteInTransaction(list, InsertRecord);
         }
         #endregion
 
@@ -85,6 +104,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        ///     Updates all given records in ThiSinh_KQSH table, or none of them.
+        /// </summary>
+        /// <param name="list">
+        ///     Records to update, in this order. An empty list writes nothing and returns true.
+        /// </param>
+        public bool UpdateRecords(IList<ThiSinh_KQSHEntity> list)
+        {
+            // Same all-or-nothing rule as InsertRecords.
+            return WriteInTransaction(list, UpdateRecord);
+        }
         #endregion
 
         #region Delete functions
@@ -105,6 +136,18 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        ///     Deletes all given records from ThiSinh_KQSH table, or none of them.
+        /// </summary>
+        /// <param name="list">
+        ///     Records to delete, in this order. An empty list deletes nothing and returns true.
+        /// </param>
+        public bool DeleteRecords(IList<ThiSinh_KQSHEntity> list)
+        {
+            // Same all-or-nothing rule as InsertRecords.
+            return WriteInTransaction(list, DeleteRecord);
         }
         #endregion
 
@@ -187,5 +230,52 @@
             }
         }
         #endregion
+
+        #region Batch support
+
+        /// <summary>
+        ///     Runs one write method for every record inside a single transaction.
+        /// </summary>
+        /// <param name="list">Records to write, handled in list order.</param>
+        /// <param name="write">InsertRecord, UpdateRecord or DeleteRecord.</param>
+        private bool WriteInTransaction(IList<ThiSinh_KQSHEntity> list, Func<ThiSinh_KQSHEntity, bool> write)
+        {
+            // A transaction needs an open connection. It is closed again below only if it was
+            // opened here.
+            bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Leaving the using block without Commit rolls every row back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    // The procedure calls and SubmitChanges both run under ctx.Transaction.
+                    ctx.Transaction = tran;
+                    foreach (ThiSinh_KQSHEntity obj in list)
+                    {
+                        write(obj);
+                    }
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Later calls on this instance must not see the finished transaction.
+                ctx.Transaction = null;
+                if (openedHere)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+        #endregion
     }
 }
